An account creation request can be filled in so that it contradicts its own field descriptions, and nothing detects this before it is sent. An operation type other than 1 or 2, an alteration without its action identifier, a malformed e-mail address or a mistyped CPF/CNPJ all look like good requests. We want callers to be able to check a request with the framework's standard data annotations validation and get every problem at once, in Portuguese, tied to the field concerned. Absent optional values stay acceptable, and requests that nobody validates must behave exactly as today.

The request class is a plain set of properties. Its rules exist only as prose: the description of CdTpope says 1 is Inclusão and 2 is Alteração, and the description of IdAcao says the value is sent in case of an alteration. The comment in ToString even says that nothing checks the operation type. A caller who sets CdTpope to 3, or sets it to 2 and forgets IdAcao, gets an object that looks as good as any other.

Two of the fields also have a form that can be verified locally. NmEmail should look like an e-mail address, and NrCpfcnpj holds a CPF or CNPJ, numbers that carry two check digits precisely so that typing mistakes can be caught without asking anyone. As a bare string property, NrCpfcnpj accepts any text at all. The person filling in the form is best served by hearing about a swapped digit before the request leaves the program.

I want the class to answer for its own consistency through IValidatableObject. That is the standard contract for rules that span several fields, and the alteration rule is one of those: whether IdAcao is needed depends on CdTpope. Callers then use the ordinary Validator with a ValidationContext and receive ValidationResult objects, so there is no private error format to learn.

The obvious alternative is attributes on the properties, such as a range on CdTpope and an e-mail attribute on NmEmail, with only the alteration rule in Validate. I decide against it for two reasons. Validator evaluates most property attributes only when the caller asks for all properties, which is easy to forget. It also skips Validate when a property attribute has already failed, so a request with a bad e-mail and a missing IdAcao would reveal its problems in two rounds. With every rule in Validate, one call reports everything.

Setters that throw are the other option, and they are worse. Properties are assigned in any order, so a setter for CdTpope cannot know whether IdAcao is about to follow. Throwing there would also break code that fills in odd values today. A check that runs only on request leaves construction and assignment alone.

That matters for the existing callers. LoginApi and ServicosPublicosApi each have a CriarConta method that takes this request and returns an ApiResponseMessage. Their signatures keep compiling, and the class does not validate itself, so what they send remains the same. The one thing to confirm is whether some server framework binds this type from an incoming body, because model binding may run IValidatableObject by itself. The classes that take it are probably client wrappers, but it still has to be checked.

The serialized form must not move either. I add no public property, only a method, private constants and private helpers, so neither the DataMember names nor the JSON output gains anything. The operation codes stay as an int? property with the same two values; the constants merely give 1 and 2 names inside the class.

I have to be careful not to invent obligations. The descriptions do not say which fields are mandatory, apart from IdAcao for an alteration, so a null CdTpope, an empty NmEmail or an empty NrCpfcnpj produces no result. For IdAcao I treat blank text as missing, since a string of spaces identifies no action. An inclusion that carries an IdAcao is left alone too: the description hints that the value is unnecessary there, but not that it is wrong.

For the document number I drop dots, hyphens and slashes first, because people type both forms, and then require 11 characters for a CPF or 14 for a CNPJ. Both use the same modulo 11 calculation, reading from the right with weights starting at 2; for a CPF the weights run up to 11, for a CNPJ they return to 2 after 9. That allows one helper with the highest weight as a parameter. The value itself is never rewritten, so the caller's formatting stays in the property.

CNPJ has one wrinkle. The alphanumeric format allows capital letters in the first twelve positions, each counted as its character code minus 48, while the check digits remain numeric. Subtracting the character '0' gives exactly that value for digits and letters alike, so accepting the new format costs only a condition on which characters are allowed where. A CPF still has to be all digits. A number made of one repeated character is refused separately, since 11111111111 satisfies the arithmetic without being a real document.

Take CdTpope = 2, IdAcao = null and NrCpfcnpj = "111.444.777-35". At present Validator.TryValidateObject has no rule to apply and returns true with an empty list. With the rules in place the CPF passes: the first nine digits weigh 162, remainder 8, digit 3; with that digit included the sum is 204, remainder 6, digit 5. The call returns false with a single result naming IdAcao. If the last two digits are swapped to 53, the first comparison finds 5 where 3 is expected, and a second result names NrCpfcnpj.

The e-mail rule leans on EmailAddressAttribute, called directly from Validate. It is deliberately lenient: it catches text without an at sign, but does not prove that the mailbox exists, and a stricter pattern of my own would risk refusing valid addresses. The items of RefPessoais are not examined, because Validator does not descend into lists and their rules belong to their own type; I note that on the property so nobody assumes otherwise. The comment in ToString about nothing checking CdTpope becomes false, so it has to point to Validate instead.

Tests should pin down that CdTpope values 1, 2 and null pass this rule while 0 and 3 fail, and that IdAcao is demanded only for 2. They should cover a CPF with and without punctuation, a wrong check digit, a wrong length, a repeated digit, and a numeric and an alphanumeric CNPJ. One request that breaks several rules should return all the results together, each with its member name. An empty request should validate cleanly, and serializing any request should give the same JSON as before.

@@ -12,12 +12,16 @@
     /// Request de Criação de Conta de Usuário
     /// </summary>
     [DataContract]
-    public class CriarContaUsuarioRequest
+    public class CriarContaUsuarioRequest : IValidatableObject
     {
+        private const int OperacaoInclusao = 1;
+        private const int OperacaoAlteracao = 2;
+
         /// <summary>
         /// número de identificação do tipo de opção, sendo:  1: Inclusão  2: Alteração
         /// </summary>
         /// <value>número de identificação do tipo de opção, sendo:  1: Inclusão  2: Alteração</value>
+        /// <remarks>Quando informado, Validate aceita somente 1 ou 2</remarks>
         [DataMember(Name="cdTpope", EmitDefaultValue=false)]
         [JsonPropertyName("cdTpope")]
         public int? CdTpope { get; set; }
@@ -42,6 +46,7 @@
         /// identificador da tecla de função. Valor enviado em caso de alteração
         /// </summary>
         /// <value>identificador da tecla de função. Valor enviado em caso de alteração</value>
+        /// <remarks>Validate exige o valor quando cdTpope é 2 (Alteração)</remarks>
         [DataMember(Name="idAcao", EmitDefaultValue=false)]
         [JsonPropertyName("idAcao")]
         public string IdAcao { get; set; }
@@ -58,6 +63,7 @@
         /// endereço de e-mail do usuário
         /// </summary>
         /// <value>endereço de e-mail do usuário</value>
+        /// <remarks>Quando informado, Validate verifica o formato do endereço</remarks>
         [DataMember(Name="nmEmail", EmitDefaultValue=false)]
         [JsonPropertyName("nmEmail")]
         public string NmEmail { get; set; }
@@ -74,6 +80,7 @@
         /// número do cpf/cnpj do usuário
         /// </summary>
         /// <value>número do cpf/cnpj do usuário</value>
+        /// <remarks>Quando informado, com ou sem pontuação, Validate confere os dígitos verificadores</remarks>
         [DataMember(Name="nrCpfcnpj", EmitDefaultValue=false)]
         [JsonPropertyName("nrCpfcnpj")]
         public string NrCpfcnpj { get; set; }
@@ -81,6 +88,7 @@
         /// <summary>
         /// Gets or Sets RefPessoais
         /// </summary>
+        /// <remarks>Validate não verifica os itens da lista</remarks>
         [DataMember(Name="refPessoais", EmitDefaultValue=false)]
         [JsonPropertyName("refPessoais")]
         public List<RefPessoais> RefPessoais { get; set; }
@@ -96,7 +104,7 @@
             var sb = new StringBuilder();
             sb.Append("class CriarContaUsuarioRequest {\n");
             // According to the field's own comment, CdTpope is 1 for an insert and 2 for a change.
-            // Nothing here checks that the value is one of these.
+            // Any value is printed as it stands; Validate checks that it is one of these.
             sb.Append("  CdTpope: ").Append(CdTpope).Append("\n");
             sb.Append("  DsAssunto: ").Append(DsAssunto).Append("\n");
             // The message body is printed unaltered, so any line breaks in it split the summary
@@ -118,5 +126,70 @@
             // The text always ends with "}\n", and there is no separator after it.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Verifica as regras entre os campos e o formato dos valores informados
+        /// </summary>
+        /// <param name="validationContext">contexto da validação</param>
+        /// <returns>um resultado para cada regra não atendida</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Absent values are accepted, except for IdAcao in a change.
+            if (CdTpope.HasValue && CdTpope != OperacaoInclusao && CdTpope != OperacaoAlteracao)
+            {
+                yield return new ValidationResult("O tipo de opção deve ser 1 (Inclusão) ou 2 (Alteração).", new[] { nameof(CdTpope) });
+            }
+            if (CdTpope == OperacaoAlteracao && string.IsNullOrWhiteSpace(IdAcao))
+            {
+                yield return new ValidationResult("O identificador da ação é obrigatório na alteração.", new[] { nameof(IdAcao) });
+            }
+            if (!string.IsNullOrEmpty(NmEmail) && !new EmailAddressAttribute().IsValid(NmEmail))
+            {
+                yield return new ValidationResult("O endereço de e-mail é inválido.", new[] { nameof(NmEmail) });
+            }
+            if (!string.IsNullOrEmpty(NrCpfcnpj) && !CpfCnpjValido(NrCpfcnpj))
+            {
+                yield return new ValidationResult("O número do CPF/CNPJ é inválido.", new[] { nameof(NrCpfcnpj) });
+            }
+        }
+
+        private static bool CpfCnpjValido(string numero)
+        {
+            var valor = numero.Replace(".", "").Replace("-", "").Replace("/", "");
+            var ehCpf = valor.Length == 11;
+            if (!ehCpf && valor.Length != 14)
+            {
+                return false;
+            }
+
+            // Capital letters are allowed only in the first twelve positions of a CNPJ.
+            var tamanhoBase = valor.Length - 2;
+            var caracteresValidos = valor
+                .Select((c, i) => (c >= '0' && c <= '9') || (!ehCpf && i < tamanhoBase && c >= 'A' && c <= 'Z'))
+                .All(valido => valido);
+            // One repeated character can satisfy the check digits without being a real number.
+            if (!caracteresValidos || valor.Distinct().Count() == 1)
+            {
+                return false;
+            }
+
+            var pesoMaximo = ehCpf ? 11 : 9;
+            return valor[tamanhoBase] - '0' == CalcularDigito(valor, tamanhoBase, pesoMaximo)
+                && valor[tamanhoBase + 1] - '0' == CalcularDigito(valor, tamanhoBase + 1, pesoMaximo);
+        }
+
+        private static int CalcularDigito(string valor, int quantidade, int pesoMaximo)
+        {
+            // Modulo 11, from right to left, with weights from 2 to pesoMaximo and then 2 again.
+            var soma = 0;
+            var peso = 2;
+            for (var i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (valor[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
